A data page's period type and count can only be set together with everything else, and doing that again throws away the tariffs and channels already added. Let callers change a page's period afterwards while keeping its tariffs and channels, so its archive depth can be adjusted without rebuilding the page.

InitDataItem does two jobs at once. It stores the page's settings, among them PeriodType and PeriodCount, and it creates fresh lists for tariffs and channels. The first job is reasonable to repeat when the archive depth turns out to differ from what was assumed at setup. The second is not, because it silently empties the page. The comment on the method already warns that both lists are replaced, but it points to no alternative.

Take a page set up with InitDataItem(false, false, 1, 1, 30), as one archive reader does, followed by a few AddTarif calls. To advertise 60 periods today, a caller has to run InitDataItem again with 60. The count becomes 60, but TarifsList is a new empty list and every caption has to be added again. With SetPeriod(1, 60) the count becomes 60, the type stays 1, and the captions remain where they are.

I considered making InitDataItem keep existing lists on a second call. That would change what a repeated call means for anyone relying on it to start clean, so I leave that behaviour alone and add a separate method. It takes only the type and the count, since the two describe the period together; ValueType and the two mode flags keep their values. InitDataItem passes its own arguments through the same method, so the period is written in one way. Its signature and results do not change: InitDataItem(true, false, 4, 3, 1) still stores type 3 and count 1.

Order matters in one respect: a period set before InitDataItem is overwritten by it, so the new method belongs after initialisation. When the period is not fixed, the info handler probably supplies its own numbers, and the comment should say so. A test should add a tariff and a channel, change the period, and check that the descriptor shows the new type and count with both list counts unchanged. It should also check that a second InitDataItem still empties the lists.

@@ -52,13 +52,13 @@
 
         /// <summary>
         /// valueType is reinterpreted as a byte, so -1 is stored as 255. Both lists are replaced,
-        /// dropping any tariffs or channels added before.
+        /// dropping any tariffs or channels added before; SetPeriod changes the period alone and
+        /// keeps them.
         /// </summary>
         public void InitDataItem([MarshalAs(UnmanagedType.U1)] bool isCurrent, [MarshalAs(UnmanagedType.U1)] bool isFact, sbyte valueType, byte periodType, ushort PeriodCount)
         {
             this.ValueType = (byte)valueType;
-            this.PeriodType = periodType;
-            this.PeriodCount = PeriodCount;
+            this.SetPeriod(periodType, PeriodCount);
             this.isFixedPeriod = isCurrent;
             this.readByMC = isFact;
             this.TarifsList = new List<int>();
@@ -327,6 +327,18 @@
             }
         }
 
+        /// <summary>
+        /// Changes the period type and count of an initialised item; tariffs, channels, ValueType
+        /// and the mode flags stay as they are. GetDataDesc reports the new values from its next
+        /// call on. GetDataInfo does so only for a fixed period, otherwise its handler decides. A
+        /// later InitDataItem overwrites both values.
+        /// </summary>
+        public void SetPeriod(byte periodType, ushort periodCount)
+        {
+            this.PeriodType = periodType;
+            this.PeriodCount = periodCount;
+        }
+
         public void AddTarif(int TarifCaptionID)
         {
             this.TarifsList.Add(TarifCaptionID);
